A sign request's digest algorithm is free text today. Whatever a client sends, whether "SHA256", "sha-256", "MD5", an empty string or an explicit null, reaches the signing code unchanged. Nothing in the request contract says which digests the agent can actually sign with, and nothing says how equivalent spellings relate. The request should be able to turn its digest name into a definite hash algorithm and accept the common spellings. It should refuse anything it cannot sign with through the agent's usual signing error, with a clear message. Requests that omit the field must keep signing with SHA256.

`SignRequestDto.DigestAlgorithm` is a plain string with an initializer of "SHA256". The comment above it admits the gap: the default covers an omitted field, and nothing limits the value to known algorithm names. So any text a client puts in the JSON ends up in the property. The comment also points out that the properties have no `JsonPropertyName`. That means the wire name depends on the naming policy, and I do not want to touch that.

This lets a lot slip through. "sha256", "SHA-256" and " SHA256 " all mean SHA256 to a person but are different strings. "MD5" or "SHA3-256" are names the agent probably cannot sign with. An explicit JSON null also gets through, because System.Text.Json assigns null to a non-nullable reference property instead of keeping the initializer. Whatever service consumes the request has to make sense of all of that itself. The likely result is an obscure failure deep in the token code, or a digest that does not match what the client expected.

I want the request contract itself to own the mapping from that text to a `HashAlgorithmName`, since the contract is where the field and its default are defined. The request gets a `ResolveDigestAlgorithm()` method that returns `HashAlgorithmName.SHA1`, `SHA256`, `SHA384` or `SHA512`. Any other name makes it throw `SigningException`, which is the type the signing path already uses for user-facing failures. Its messages elsewhere are Vietnamese, so this one is too, and it lists the supported names. A static `IsSupportedDigestAlgorithm(string?)` lets a caller check a name without catching an exception. A static `SupportedDigestAlgorithms` list gives the canonical spellings once, and it also feeds the error message. `HashAlgorithmName` needs `System.Security.Cryptography`, so that import comes in. `IReadOnlyList` comes from the implicit usings, which the file already relies on when it uses `Exception` without a `using System`.

The code suggests another approach: validate in the property's `init` accessor, or normalize the stored string there. I am rejecting it. Throwing during deserialization would turn a bad digest name into a JSON error instead of a signing error. Rewriting the stored value would change what anyone reading `DigestAlgorithm` gets today. Keeping the raw string intact and resolving on demand leaves the wire contract and the existing property exactly as they are. I also do not add a JSON-side restriction such as an enum, because that would change the accepted format.

Normalization stays narrow. I trim the value and upper-case it with the invariant culture. If it then starts with "SHA-", I drop that hyphen. A null, empty or whitespace-only value becomes "SHA256", so an explicit null behaves like an omitted field. The mapping then uses a switch over the four canonical names. It returns null for anything else, and the resolver turns that null into the exception with `??`.

Two examples. With "sha-256", the request today carries "sha-256" through untouched. After the change, `ResolveDigestAlgorithm()` normalizes it to "SHA256" and returns `HashAlgorithmName.SHA256`, while `DigestAlgorithm` still reads "sha-256". With "MD5", today the value also passes silently. After the change, `IsSupportedDigestAlgorithm("MD5")` is false and `ResolveDigestAlgorithm()` throws `SigningException` with "Thuật toán băm không được hỗ trợ: MD5. Chỉ hỗ trợ: SHA1, SHA256, SHA384, SHA512." A request without the field still resolves to SHA256.

Some edge cases need care. "SHA-3-256" normalizes to "SHA3-256" and is rejected, which is right. "SHA 256" with an inner space stays unsupported, because I only trim the ends. The file's header comment describes what the contracts do, so it gets a sentence about digest resolution. The comment on `DigestAlgorithm` becomes false as written, so it now says that deserialization still accepts any text and that resolution does the checking. I keep SHA1 in the list so that choosing names does not quietly change which requests can be signed.

Nothing outside this class has to change for existing code to keep compiling. The signing services build `CertificateInfo`, throw `SigningException` and `TokenNotAvailableException`, and all of that stays the same. Whether the service that signs should call `ResolveDigestAlgorithm()` instead of reading the raw string still has to be checked. It probably should, but that wiring belongs to the service, not to the contract.

Tests should pin down several cases. Omitted, null, empty and whitespace names all resolve to SHA256. "sha1", "SHA-384" and " sha512 " map to their `HashAlgorithmName` values. "MD5", "SHA3-256" and "SHA 256" throw `SigningException`, and the message contains the offending text and the supported list. `IsSupportedDigestAlgorithm` agrees with the resolver on every one of these inputs. A round trip through JSON leaves `DigestAlgorithm` exactly as the client sent it.

@@ -2,8 +2,10 @@
  * Data contracts the agent exchanges as JSON: details of certificates found on a PKCS#11 token,
  * sign requests and responses, and a health reply. It also defines two exception types, one for an
  * unavailable token and one for a failed signing. With System.Text.Json, a missing required
- * property makes deserialization fail.
+ * property makes deserialization fail. A sign request can also check and resolve its digest name
+ * against the digests the agent supports.
  */
+using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
 namespace SigningAgent.Signing;
@@ -48,10 +50,50 @@
     public required string CertificateId { get; init; }
     public required string DataToSignBase64 { get; init; }
     /// <summary>
-    /// This default applies when a request omits the field. Nothing here limits it to known
-    /// algorithm names.
+    /// This default applies when a request omits the field. Deserialization still accepts any
+    /// text here; <see cref="ResolveDigestAlgorithm"/> checks it against the supported digests.
     /// </summary>
     public string DigestAlgorithm { get; init; } = "SHA256";
+
+    /// <summary>Digest names the agent signs with, in canonical spelling.</summary>
+    public static IReadOnlyList<string> SupportedDigestAlgorithms { get; } =
+        new[] { "SHA1", "SHA256", "SHA384", "SHA512" };
+
+    /// <summary>
+    /// True when <paramref name="name"/> names a supported digest. Case, surrounding whitespace
+    /// and a hyphen after "SHA" are ignored; an empty or null value counts as the SHA256 default.
+    /// </summary>
+    public static bool IsSupportedDigestAlgorithm(string? name) => MapDigestName(name) is not null;
+
+    /// <summary>
+    /// Maps <see cref="DigestAlgorithm"/> to a <see cref="HashAlgorithmName"/>, so "sha-256"
+    /// resolves like "SHA256". Throws <see cref="SigningException"/> for an unsupported name.
+    /// </summary>
+    public HashAlgorithmName ResolveDigestAlgorithm() =>
+        MapDigestName(DigestAlgorithm)
+        ?? throw new SigningException("Thuật toán băm không được hỗ trợ: " + DigestAlgorithm
+            + ". Chỉ hỗ trợ: " + string.Join(", ", SupportedDigestAlgorithms) + ".");
+
+    private static HashAlgorithmName? MapDigestName(string? name) =>
+        NormalizeDigestName(name) switch
+        {
+            "SHA1" => HashAlgorithmName.SHA1,
+            "SHA256" => HashAlgorithmName.SHA256,
+            "SHA384" => HashAlgorithmName.SHA384,
+            "SHA512" => HashAlgorithmName.SHA512,
+            _ => null
+        };
+
+    private static string NormalizeDigestName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "SHA256";
+        }
+
+        var upper = name.Trim().ToUpperInvariant();
+        return upper.StartsWith("SHA-", StringComparison.Ordinal) ? "SHA" + upper[4..] : upper;
+    }
 }
 
 /// <summary>Response carrying the signature value.</summary>
